The access key field of the invoice item's export record shows the whole key as one unbroken run of digits. A complete key has 44 of them, so checking it against a printed document is slow and a swapped or missing digit is easy to overlook. Show a complete key in blocks of four digits separated by spaces, both when a record is opened, including for consultation, and once the user leaves the field after typing or pasting. An incomplete key should stay exactly as entered. The saved and validated key must remain digits only.

Carregar puts sChave straight into textEdit_Chave, with only a null replaced by an empty string. Whatever shape the key arrives in is the shape the user sees, and since Dados passes the text through Texto.Pegar_Numeros, a key that was saved from here probably comes back as a bare run of digits. Nothing happens to the text when the user finishes typing either. So the one field in this control that people have to compare digit by digit is also the one that is hardest to read.

The field already has room for something better. Its MaxLength is 60, while 44 digits in blocks of four need ten separators, which makes 54 characters. A grouped key therefore fits, and the user can still correct it by hand with a few characters to spare. The reading side tolerates separators too: going by its name, Pegar_Numeros keeps only the digits, and Conferir validates Dados rather than the raw editor text. That means the grouping can live purely in the display.

I considered an edit mask on the field, but a mask shapes every keystroke and tends to get in the way of pasting a key that carries dots or other punctuation, which a limit of 60 suggests is expected. Regrouping on every text change has a similar drawback, because it would move the caret while someone types. Formatting at two quiet moments, on load and when focus leaves the field, avoids both. One helper, Formatar_Chave, serves the two, so they cannot drift apart.

The helper extracts the digits and groups them only when there are exactly 44. Anything else is returned as it came, because a partial key may still be in progress and rewriting it would hide what the user actually entered, just when the validation message may be asking them to look at it. Spaces go in from the right, at positions 40, 36 and so on down to 4, so an insertion never shifts a position still to be handled and no leading or trailing space appears.

Take the key 35240112345678000195550010000012341000012345. Today Carregar shows it exactly like that. With the change the field reads 3524 0112 3456 7800 0195 5500 1000 0012 3410 0001 2345, and Dados still yields the original 44 digits once the spaces are dropped. If the user types only 3524.0112, there are eight digits, so the text stays 3524.0112 both before and after leaving the field, as it does now.

Formatting a grouped key again gives the same string, so tabbing through the field repeatedly is harmless, and the Leave handler assigns the text only when it differs. A null or empty key still ends up as an empty field, which matters because the list screen opens new records with empty strings and a zero quantity. If a dialog is confirmed without focus ever leaving the field, the text may not be grouped yet, but the record is unaffected because the digits are extracted either way. Consultation mode needs nothing special: the text is set before Travar runs, as it is today.

One visible consequence is that copying a complete key out of the field now brings the spaces along. I accept that for the sake of legibility; pasting it back into this field works. The comment above the object built in Dados should also say that the spaces are dropped there, since the display now relies on that step and someone simplifying it later ought to know.

A test should pin down that a 44-digit key loads with ten single spaces and reads back through Dados unchanged, that the same key pasted with punctuation becomes grouped after focus leaves, that 43 or 45 digits are left as typed, and that null gives an empty field. It still has to be checked that the designer sets no mask on textEdit_Chave that would reject spaces.

@@ -29,6 +29,16 @@
         /// Set by Carregar; when true, Conferir skips validation entirely.
         /// </summary>
         private bool myConsulta = false;
+
+        /// <summary>
+        /// Number of digits in a complete access key.
+        /// </summary>
+        private const int myTamanho_Chave = 44;
+
+        /// <summary>
+        /// Number of digits in each block of the access key as displayed.
+        /// </summary>
+        private const int myBloco_Chave = 4;
         #endregion
 
         public Exportacao Dados
@@ -36,7 +46,8 @@
             get
             {
                 // Builds a new object from the editors on every read. Drawback and Registro are
-                // trimmed, and a null Chave text becomes empty before Texto.Pegar_Numeros.
+                // trimmed, and a null Chave text becomes empty before Texto.Pegar_Numeros, which
+                // also drops the spaces that Formatar_Chave puts in for display.
                 Exportacao dExportacao = new Exportacao()
                 {
                     ID = myID,
@@ -63,6 +74,8 @@
             textEdit_Registro.Properties.MaxLength = 12;
             textEdit_Chave.Properties.MaxLength = 60;
             textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,##0.00##");
+
+            textEdit_Chave.Leave += textEdit_Chave_Leave;
         }
         #endregion
 
@@ -76,7 +89,7 @@
 
             textEdit_Drawback.Text = sDrawback ?? string.Empty;
             textEdit_Registro.Text = sRegistro ?? string.Empty;
-            textEdit_Chave.Text = sChave ?? string.Empty;
+            textEdit_Chave.Text = Formatar_Chave(sChave);
             textEdit_Quantidade.EditValue = dQuantidade;
 
             UtilNota_Fiscal_Propria.Travar(bConsulta, textEdit_Drawback, textEdit_Registro, textEdit_Chave, textEdit_Quantidade);
@@ -95,6 +108,30 @@
             return string.Empty;
         }
         #endregion
+
+        #region Privados
+        /// <summary>
+        /// Returns a complete access key in blocks of digits separated by spaces. Any other text
+        /// comes back as it was given, with null as empty.
+        /// </summary>
+        private static string Formatar_Chave(string sChave)
+        {
+            string sNumeros = Texto.Pegar_Numeros(sChave ?? string.Empty);
+            if (sNumeros.Length != myTamanho_Chave) return sChave ?? string.Empty;
+
+            // From right to left, so that an inserted space does not shift the next positions.
+            for (int i = myTamanho_Chave - myBloco_Chave; i > 0; i -= myBloco_Chave)
+                sNumeros = sNumeros.Insert(i, " ");
+
+            return sNumeros;
+        }
+
+        private void textEdit_Chave_Leave(object sender, EventArgs e)
+        {
+            string sChave = Formatar_Chave(textEdit_Chave.Text);
+            if (sChave != textEdit_Chave.Text) textEdit_Chave.Text = sChave;
+        }
+        #endregion
         #endregion
     }
 }
